When a camera template's key list contains mistakes, McDirector.Initialize drops the bad keys without a word and still returns true. A shot is simply missing and nobody can tell which entry caused it or why. The same goes for a template with no "Keys" array, and for keys whose start time means they may never play. After Initialize, callers should be able to get readable messages from GetInitErrors, each naming the template and, where one is at fault, the key entry. Loading must stay as tolerant as it is: same return value, same keys kept.

Initialize is forgiving by design. It walks the "Keys" array, and an entry that yields no table, a "Type" that McKey.Create answers with null, or a key whose own Initialize returns false all lead to the same outcome: nothing goes into mKeys and the loop moves on. A missing array means the loop body never runs. The comment above the method says as much, and says that the result is true every time.

The tolerance is reasonable for a camera sequence, since one broken key should not cost the whole shot. The trouble is that the information is thrown away at the only point where it is known. The loop holds the index, the type number and the reason, and none of it survives. Someone who has mistyped a type number sees a camera move that doesn't happen, and has to compare the table against the key types by hand.

The obvious alternative is to return false when anything is wrong. I rule that out because the manager tests the result with if (!director.Initialize(cfg)), so templates that play today with one key short would probably stop playing altogether. Throwing has the same drawback in a harsher form. The return value therefore stays true in every case, and the faults travel by a separate route.

Writing straight to a log is the other candidate. This class has no logging of its own, and choosing a destination here would tie a plain timeline class to a decision that belongs to whoever loads the templates. Collecting strings on the director and handing them out through GetInitErrors leaves that choice to the caller, and it also makes the behaviour easy to check in a test. The cost is that nothing appears on screen until some caller reads the messages, so the manager probably wants a small follow-up of its own.

Each message needs enough to find the culprit in the data. The template ID is already read into mTemplateID before the keys are processed, and the loop index gives the position in the array, counted from zero. Take template 7 whose second entry has Type 42, and suppose McKey.Create does not know that number. At present the entry vanishes and Initialize returns true. With the change the entry is still skipped and the result is still true, but the director also holds "Template 7, Keys[1]: unknown Type 42, key skipped". A key that is recognised but refuses its table gets a different text, because the remedy is different: the type is right and something else in the entry is wrong.

There is a quieter fault that the loop doesn't notice at all: a key that loads properly but whose start time is out of reach. The timeline starts at 0 and a key activates only in the step that covers its start time, so a start of -0.5 is never matched. That key sits in mKeys and does nothing. It deserves a message for the same reason as an unknown type, since the visible symptom is identical.

The upper end needs more careful wording. With a Duration of 5 and a key starting at 5, a final step that lands exactly on 5 ends the sequence without activating the key, while a final step from 4.75 to 5.25 does reach it. Whether the key plays depends on the frame timing, so the message says it may never play, not that it never does. The comparison is startTime >= mDuration, which includes equality for exactly this reason, and it applies only when mDuration is above zero, because a duration of zero or below does not end the sequence. Keys reported on these grounds are still added to mKeys, so playback doesn't shift.

A template without a "Keys" array gets one message with no index, as there is no entry to point at. An array that is present but empty gets none; that is a legitimate way to write a sequence with no keys, and the two cases are worth telling apart.

The messages should describe one load only, so Initialize empties the collection before it looks at the keys. The constructor creates it, which means asking before any load gives an empty array instead of a failure. GetInitErrors returns a copy, so a caller that holds on to the result or alters it can't disturb the director, and a later Initialize doesn't change what was already handed out.

A test should pin the tolerance as firmly as the messages. A template mixing a good key, an unknown type and an entry that is not a table should return true, keep only the good key, and give two messages in array order with the right indexes. Start times of -0.5, 0 and exactly the duration should give a message, none, and a message respectively, with all three keys kept. A Duration of 0 with a late start should stay silent, and a second Initialize with a clean template should leave no messages behind.

@@ -17,6 +17,7 @@
 
     protected List<McKey> mKeys;
     protected List<McKey> mActivatedKeys;
+    protected List<string> mInitErrors; //初始化时发现的配置问题
 
     //================================================================================
     // 构造函数，初始化函数
@@ -26,12 +27,14 @@
         mTemplateID = -1;
         mKeys = new List<McKey>();
         mActivatedKeys = new List<McKey>();
+        mInitErrors = new List<string>();
     }
 
     /// <summary>
     /// Key tables whose "Type" McKey.Create does not recognise, or whose Initialize returns false,
     /// are skipped. A missing "Keys" array gives a director with no keys, and the method returns
-    /// true in every case.
+    /// true in every case. Each such fault, each entry that is not a table, and each key whose
+    /// start time may never be reached is described in GetInitErrors.
     /// </summary>
     public virtual bool Initialize(McCfg cfg)
     {
@@ -39,25 +42,57 @@
         mTemplateID = ptable.GetInt("ID");
         mDuration = ptable.GetFloat("Duration");
 
+        mInitErrors.Clear();
         PDArray keyArray = ptable.GetArray("Keys");
+        if (keyArray == null)
+            mInitErrors.Add("Template " + mTemplateID + ": no \"Keys\" array, the sequence has no keys");
+
         for (int i = 0; keyArray != null && i < keyArray.GetCount(); ++i)
         {
             PDTable mcKeyTable = keyArray.GetTable(i);
-            if (mcKeyTable != null)
+            if (mcKeyTable == null)
             {
-                int type = mcKeyTable.GetInt("Type");
-                McKey mcKey = McKey.Create(type);
-                if (mcKey != null)
-                {
-                    if (!mcKey.Initialize(mcKeyTable))
-                        continue;
-                    mKeys.Add(mcKey);
-                }
+                AddKeyError(i, "entry is not a table, key skipped");
+                continue;
             }
+
+            int type = mcKeyTable.GetInt("Type");
+            McKey mcKey = McKey.Create(type);
+            if (mcKey == null)
+            {
+                AddKeyError(i, "unknown Type " + type + ", key skipped");
+                continue;
+            }
+            if (!mcKey.Initialize(mcKeyTable))
+            {
+                AddKeyError(i, "Type " + type + " failed to initialize, key skipped");
+                continue;
+            }
+            CheckKeyStartTime(i, mcKey);
+            mKeys.Add(mcKey);
         }
         return true;
     }
 
+    /// <summary>
+    /// Reports a start time that the timeline may never reach; the key itself is kept. A start time
+    /// below 0 is never reached. One at or past a positive Duration is reached only when the last
+    /// step runs beyond it, which depends on the frame timing.
+    /// </summary>
+    protected void CheckKeyStartTime(int index, McKey key)
+    {
+        float startTime = key.GetStartTime();
+        if (startTime < 0.0f)
+            AddKeyError(index, "start time " + startTime + " is below 0, key never plays");
+        else if ((mDuration > 0.0f) && (startTime >= mDuration))
+            AddKeyError(index, "start time " + startTime + " is not before Duration " + mDuration + ", key may never play");
+    }
+
+    protected void AddKeyError(int index, string problem)
+    {
+        mInitErrors.Add("Template " + mTemplateID + ", Keys[" + index + "]: " + problem);
+    }
+
     //================================================================================
     // 状态信息，杂项处理等
     //================================================================================
@@ -69,6 +104,15 @@
     public virtual float GetDuration()
     {
         return mDuration;
+    }
+
+    /// <summary>
+    /// Messages for the faults found by the last Initialize, in the order of the key array. Empty
+    /// when there were none. The array is a copy.
+    /// </summary>
+    public virtual string[] GetInitErrors()
+    {
+        return mInitErrors.ToArray();
     }
 
     //================================================================================
